In the screen tests, every test that takes the device offline has to remember to put wifi back itself. Four tests therefore carry the same cleanup wrapper around their whole body, which buries the scenario one level deeper and leaves the rule to memory: a new offline test that forgets it leaves the device without a network for whichever test runs next. Restoring wifi should be stated once and hold for every test in the class, pass or fail. The scenarios, their steps and all their checks must stay exactly as they are.

Four tests here change the network, and each wraps its complete body in a try whose finally calls Network("wifi"). The finally line is identical in all four. Nothing in it depends on the test: it needs no local, no condition and no value computed along the way. It is a property of the class, that a test hands the device back online, written out four times as if it belonged to each scenario.

The cleanup exists because the device outlives a test. Network is a static helper that goes through TestDevice.Do to DeviceRuntime.SetNetwork, so what one test sets is still set when the next one begins. If the offline upload test stopped while the network was "none", a later test that expects to sign in or synchronise would probably fail for a reason that has nothing to do with it. The guarantee is worth keeping; only its form is awkward.

The form costs two things. The scenario sits one level deeper than it needs to, with a try above and a finally below that say nothing about signing in, uploading or exporting. And the rule is held up only by the header comment, which says that tests going offline set wifi again in finally. Someone who adds a fifth offline test and misses that sentence gets a passing test that leaves the device without a connection.

xUnit already offers the right hook. It builds a new instance of the test class for each test and, when the class implements IDisposable, calls Dispose once the test method has ended, whether it returned or threw. So JobsMainTests can implement IDisposable with a Dispose that calls Network("wifi"), and the four bodies can become plain sequences of steps. The class is in the "Locator" collection, and xUnit runs tests of one collection one after another, so Dispose finishes before the next of them starts.

I consider a helper that takes the test body as a delegate and holds the try and finally inside. It would remove the repeated finally, but each scenario would still be indented inside a lambda, and a new test would still have to remember to use it. That trades one wrapper for another and leaves the forgetting problem where it is.

A closer rival is a small disposable returned by a call that goes offline, held in a using declaration. It keeps the cleanup to the tests that need it and avoids the nesting. It needs an extra type, though, and a test could still call Network("none") directly and skip it. The sign-in and upload tests also come back online in the middle of the scenario, so an object that stands for being offline would describe them poorly. Dispose on the class is smaller and cannot be bypassed.

The offline upload test shows that the order of events holds. Today it calls Network with "none", then "mobile", and the finally adds "wifi". Afterwards the body calls "none" and "mobile", and Dispose adds "wifi". The device sees the same three values in the same order, and the last check on ServerTransfers still runs while the device is on mobile data.

Now take the same test failing early, say because the screen does not show "No se puede conectar con el servidor" after the tap on buttonSincro. Today the assertion throws with the network at "none", the finally sets "wifi", and the exception reaches xUnit. With Dispose the exception leaves the method first, xUnit records it, and then Dispose sets "wifi". Either way the test is reported as failed and the device ends up online.

One corner gets slightly better. If Network("wifi") itself throws inside a finally while an assertion failure is already on its way out, the second exception replaces the first and the useful message is lost. When Dispose throws after a failed test, xUnit reports both. I do not expect that to happen often, but it is the more helpful outcome when it does.

There is one real difference in reach. Dispose runs after every test in the class, so a test that never leaves wifi now ends with a Network("wifi") that it did not make before. The device should already be online then, and the sign-in and export tests already set "wifi" twice in a row today, once in the body and once in the finally, so repeating it is not new. It still has to be checked that doing so is harmless from whatever screen the online tests end on; I expect it is.

I could avoid that extra call by remembering whether a test went offline and restoring only then. That would add state to static helpers for the sake of skipping one cheap call, and OpenMain_SendsQueue_RefreshDownloadsAndShowsLastUpdate also calls DeviceRuntime.SetNetwork directly, without the helper, so the record could be wrong. Setting wifi unconditionally is simpler and makes no assumption about how a test got where it is.

Inside the bodies nothing should move except the indentation. That same test must keep its DeviceRuntime.Shutdown followed by the direct SetNetwork call, because the point is that Main opens online and sends the queue without a tap. The mid-test Network("wifi") calls in the sign-in and export tests must also stay: they are steps of the scenario, since the retry and the look at the server come after them. They only resemble the cleanup. The locals such as notes, pending and exported move to method scope, where no name clashes.

The header comment becomes false as soon as the finally blocks go, so it has to say that Dispose sets wifi again after every test. I also want a short comment on Dispose itself, because the lifetime it relies on, one instance per test disposed on success or failure, belongs to xUnit and is not obvious from the code. IDisposable needs no new import, since the file already uses Environment and DateTime without importing System.

No new test is needed, because the existing scenarios are what pin the behaviour down: the refused and offline sign-in, the queue sent on opening Main, the upload when mobile data returns, and the export that leaves nothing to send. Every assertion in them keeps its expected text and its place. What is worth confirming by hand is that the whole collection passes in more than one order, and that a deliberately broken assertion right after Network("none") does not take the following test down with it.

@@ -4,7 +4,8 @@
  * MSAL client reads; clearing it makes sign-in fail. ImportTwo queues two transfer records through
  * the hidden import gesture, Pending counts the device queue and ServerTransfers reads the API's
  * transfer list. Together they let a test follow records from device to server. Tests that go
- * offline set wifi again in finally, so later tests start online.
+ * offline do not restore it themselves: Dispose sets wifi again after every test, so later tests
+ * start online.
  */
 using AndroidStandIn;
 using Newtonsoft.Json;
@@ -16,7 +17,7 @@
 
 // Start, sign in, update, synchronise, logout and the pending-queue admin, on the real screens.
 [Collection("Locator")]
-public class JobsMainTests
+public class JobsMainTests : IDisposable
 {
     /// <summary>
     /// This one name is both the sign-in account and, after "bearer ", the token that
@@ -28,6 +29,10 @@
     static void Button(string text) => TestDevice.Do(() => DeviceRuntime.PressDialogButton(text));
     static void Network(string kind) => TestDevice.Do(() => DeviceRuntime.SetNetwork(kind));
     static int Pending() => new GetPendingSincroUseCase().Execute().Count();
+
+    // xUnit creates one instance per test and disposes it afterwards, pass or fail, so a test that
+    // goes offline cannot leave the next one without a network.
+    public void Dispose() => Network("wifi");
 
     // Main as the administrator: a session saved for another account is logged out, and Login signs in again.
     static void StartAdmin()
@@ -108,22 +113,18 @@
     [Fact]
     public void SignIn_RefusedAndOfflineShowRetry_ThenOpensMain()
     {
-        try
-        {
-            LogoutToLogin();
-            Network("none");
-            Tap("retry");
-            // Offline, Retry reports the missing connection instead of a refused sign-in.
-            Assert.Contains("No hay conexión a internet", TestDevice.Screen);
-            Button("Aceptar");
-
-            Network("wifi");
-            Environment.SetEnvironmentVariable("RALSAREN_SIGNIN_ACCOUNT", "inspector@ralsaren.es");
-            Tap("retry");
-            Assert.StartsWith("== MainActivity", TestDevice.Screen);
-            Assert.Contains("Usuario: Ana Inspectora", TestDevice.Screen);
-        }
-        finally { Network("wifi"); }
+        LogoutToLogin();
+        Network("none");
+        Tap("retry");
+        // Offline, Retry reports the missing connection instead of a refused sign-in.
+        Assert.Contains("No hay conexión a internet", TestDevice.Screen);
+        Button("Aceptar");
+
+        Network("wifi");
+        Environment.SetEnvironmentVariable("RALSAREN_SIGNIN_ACCOUNT", "inspector@ralsaren.es");
+        Tap("retry");
+        Assert.StartsWith("== MainActivity", TestDevice.Screen);
+        Assert.Contains("Usuario: Ana Inspectora", TestDevice.Screen);
     }
 
     [Fact]
@@ -141,26 +142,22 @@
     [Fact]
     public void OpenMain_SendsQueue_RefreshDownloadsAndShowsLastUpdate()
     {
-        try
-        {
-            StartAdmin();
-            Network("none");
-            // Imported offline, so both records stay queued until Main opens again online.
-            var notes = ImportTwo();
-            DeviceRuntime.Shutdown();
-            DeviceRuntime.SetNetwork("wifi");
-            // Opening Main online sends the queue without a tap on Sync.
-            StartAdmin();
-            Assert.Contains("sin registros pendientes", TestDevice.Screen);
-            Assert.Contains("\"ALBARAN\":" + notes[1], ServerTransfers());
-
-            Tap("buttonRefresh");
-            // Today's date in dd/MM/yyyy, the format the screen shows.
-            Assert.Contains("Última actualización: " + DateTime.Now.ToString("dd/MM/yyyy"), TestDevice.Screen);
-            // Refresh brought the first record back from the server into the device's trasiegos.
-            Assert.Contains(new GetTrasiegosUseCase().Execute(), t => t.Albaran?.NUMALBARAN == notes[0]);
-        }
-        finally { Network("wifi"); }
+        StartAdmin();
+        Network("none");
+        // Imported offline, so both records stay queued until Main opens again online.
+        var notes = ImportTwo();
+        DeviceRuntime.Shutdown();
+        DeviceRuntime.SetNetwork("wifi");
+        // Opening Main online sends the queue without a tap on Sync.
+        StartAdmin();
+        Assert.Contains("sin registros pendientes", TestDevice.Screen);
+        Assert.Contains("\"ALBARAN\":" + notes[1], ServerTransfers());
+
+        Tap("buttonRefresh");
+        // Today's date in dd/MM/yyyy, the format the screen shows.
+        Assert.Contains("Última actualización: " + DateTime.Now.ToString("dd/MM/yyyy"), TestDevice.Screen);
+        // Refresh brought the first record back from the server into the device's trasiegos.
+        Assert.Contains(new GetTrasiegosUseCase().Execute(), t => t.Albaran?.NUMALBARAN == notes[0]);
     }
 
     [Fact]
@@ -176,49 +173,41 @@
     [Fact]
     public void Offline_SyncFailsAndKeepsQueue_NetworkBackUploadsIt()
     {
-        try
-        {
-            StartAdmin();
-            Network("none");
-            var notes = ImportTwo();
-            int pending = Pending();
-            Tap("buttonSincro");
-            Assert.Contains("No se puede conectar con el servidor", TestDevice.Screen);
-            Button("OK");
-            Assert.Equal(pending, Pending());
-
-            // Getting a network back, here mobile data, uploads the queue with no tap.
-            Network("mobile");
-            Assert.Contains("sin registros pendientes", TestDevice.Screen);
-            Assert.Contains("\"ALBARAN\":" + notes[1], ServerTransfers());
-        }
-        finally { Network("wifi"); }
+        StartAdmin();
+        Network("none");
+        var notes = ImportTwo();
+        int pending = Pending();
+        Tap("buttonSincro");
+        Assert.Contains("No se puede conectar con el servidor", TestDevice.Screen);
+        Button("OK");
+        Assert.Equal(pending, Pending());
+
+        // Getting a network back, here mobile data, uploads the queue with no tap.
+        Network("mobile");
+        Assert.Contains("sin registros pendientes", TestDevice.Screen);
+        Assert.Contains("\"ALBARAN\":" + notes[1], ServerTransfers());
     }
 
     [Fact]
     public void ExportAndDelete_WritesQueueToCreatedDocumentAndEmptiesIt()
     {
-        try
-        {
-            StartAdmin();
-            Network("none");
-            var notes = ImportTwo();
-            Gesture(1900, 1000);
-            Tap("buttonPopupExportAndDelete");
-            var folder = Directory.CreateTempSubdirectory("export").FullName;
-            TestDevice.Do(() => DeviceRuntime.AnswerPicker(folder));
-            Assert.Contains("Fichero exportado correctamente", TestDevice.Screen);
-            var exported = File.ReadAllText(Directory.GetFiles(folder, "*_RalsarenDPTSincro.json").Single());
-            // The payload is a JSON string inside the exported JSON, so its quotes appear
-            // backslash-escaped in the file.
-            Assert.Contains("NUMALBARAN\\\":" + notes[1], exported);
-            Assert.Equal(0, Pending());
-
-            Network("wifi");
-            // Export also emptied the queue, so going back online sends nothing.
-            Assert.DoesNotContain("\"ALBARAN\":" + notes[0], ServerTransfers());
-        }
-        finally { Network("wifi"); }
+        StartAdmin();
+        Network("none");
+        var notes = ImportTwo();
+        Gesture(1900, 1000);
+        Tap("buttonPopupExportAndDelete");
+        var folder = Directory.CreateTempSubdirectory("export").FullName;
+        TestDevice.Do(() => DeviceRuntime.AnswerPicker(folder));
+        Assert.Contains("Fichero exportado correctamente", TestDevice.Screen);
+        var exported = File.ReadAllText(Directory.GetFiles(folder, "*_RalsarenDPTSincro.json").Single());
+        // The payload is a JSON string inside the exported JSON, so its quotes appear
+        // backslash-escaped in the file.
+        Assert.Contains("NUMALBARAN\\\":" + notes[1], exported);
+        Assert.Equal(0, Pending());
+
+        Network("wifi");
+        // Export also emptied the queue, so going back online sends nothing.
+        Assert.DoesNotContain("\"ALBARAN\":" + notes[0], ServerTransfers());
     }
 
     [Fact]
